The temperature limiter in the combustion models works with a fixed flame temperature ceiling of 2500 and a fixed factor of 4 on the mixing rate. Neither can be adjusted for a particular simulation, so a fire with a cooler flame, or one that needs a tighter or looser limit, means changing the source for every model at once. Let both values be set separately on each combustion model. A model that sets nothing must give exactly the results it gives today. Zero, negative, infinite or not-a-number values should be refused when they are set, rather than quietly spoiling the reaction rate.

ApplyMaxTemperatureLimiter does two things to the reaction rate in each node. Where the temperature is above MaxFlameTemperature it sets r to zero. Everywhere else it works out how much reaction would lift the node to that same temperature, multiplies that by the turbulence model's mixing rate and by 4, and caps r at the result. The ceiling is a constant of 2500 and the 4 is a bare literal inside the lambda, so both are the same for every model and every run.

That matters because the two numbers are modelling choices rather than physics that follows from the node. A lower ceiling suits a fire whose flame does not get near 2500, and the factor decides how quickly a node may approach the ceiling. Today the only way to try another value is to alter the class itself, which changes it for all models together.

I want two properties on the model, FlameTemperatureCap and TemperatureLimiterCoefficient, starting at MaxFlameTemperature and 4. Parameters on ApplyMaxTemperatureLimiter would also work, but then whoever calls the limiter has to carry the numbers along, and that is probably not the code that picks the settings. The values belong with the model. CFDSimulation creates an EddyDissipationModel through the one-argument constructor, so I leave that constructor's signature alone and let the fields carry the defaults. MaxFlameTemperature stays as a constant with its value, since other code may read it, and its role becomes that of the default ceiling.

Take a node with T=2000, rho=1, cp=1000 and a HeatOfReaction of -5e7. The allowed heat term is 500*1000/5e7 = 0.01, and with a mixing rate of 2 the cap on r is 4*2*0.01 = 0.08, so an r of 0.05 passes untouched. With the defaults the new lines compute the same 0.08. With the ceiling set to 2200 the term becomes 200*1000/5e7 = 0.004, the cap becomes 0.032, and the same r of 0.05 is brought down to 0.032. Leaving the ceiling alone and setting the coefficient to 2 gives a cap of 0.04 instead.

The ceiling appears in two spots, the comparison that shuts the reaction off and the numerator of the heat term, and both have to use the same value. If only the comparison followed the setting, a node just below a lowered ceiling would still be allowed enough heat to reach 2500. If only the numerator followed it, a node at 2300 with a ceiling of 2200 would get a negative cap, and r would go negative. With both in step that node simply gets r = 0, and a node exactly at the ceiling gets a heat term of zero, which also stops the reaction.

I read both properties into locals before the node loop starts. One pass over the nodes then works with one pair of values even if somebody changes a setting while it runs, and the new setting takes effect the next time the limiter is applied.

Bad values need to be stopped in the setters. A NaN ceiling would make the comparison false and turn the cap into NaN, and then r > mixingRate is false as well, so the limiter would silently do nothing. A negative coefficient would push r below zero. A shared check refuses anything that is not greater than zero, plus infinity, with an ArgumentOutOfRangeException naming the property. Writing it as a negated greater-than catches NaN without a separate test. I refuse a coefficient of zero too, because it would switch off combustion in every node under the name of a temperature limit.

The comment beside the heat term names MaxFlameTemperature and works an example from 2500, so it has to speak of the cap and say that the example assumes the default. A test should pin the 0.08 cap under default settings, the 0.032 cap with a ceiling of 2200, r = 0 at T=2300 with that ceiling, and the refusal of 0, -1, NaN and infinity by both properties, with the earlier value still in place afterwards.

@@ -16,13 +16,50 @@
 
         //used to determine if there are any reaction products
         protected bool reactionStarted;
+        //default for FlameTemperatureCap
         internal const float MaxFlameTemperature = 2500;
+
+        private float flameTemperatureCap = MaxFlameTemperature;
+        private float temperatureLimiterCoefficient = 4;
+
+        /// <summary>
+        /// The temperature that the temperature limiter does not let the reaction heat a node beyond
+        /// </summary>
+        internal float FlameTemperatureCap
+        {
+            get { return flameTemperatureCap; }
+            set
+            {
+                CheckPositive(value, "FlameTemperatureCap");
+                flameTemperatureCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor on the mixing rate in the temperature limiter. Lower values limit the reaction harder.
+        /// </summary>
+        internal float TemperatureLimiterCoefficient
+        {
+            get { return temperatureLimiterCoefficient; }
+            set
+            {
+                CheckPositive(value, "TemperatureLimiterCoefficient");
+                temperatureLimiterCoefficient = value;
+            }
+        }
 
         //Abstract method for calculating the reaction rate
         internal abstract void CalculateReactionRate(bool applyReactantLimiter = false);
 
         //constructor
         internal CombustionModel(CFDSimulation simulation) : base(simulation) { }
+
+        private static void CheckPositive(float value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a positive, finite number.");
+        }
 
         //this function tells the CFDSimulation that this specific combustion model requires a scalar r
         /// <summary>
@@ -67,19 +104,22 @@
             var reaction = Simulation.Settings.Reaction;
             var fluid = Simulation.Settings.Fluid;
             var tm = Simulation.TurbulenceModel;
+            // Read once, so that all nodes in a pass are limited by the same values.
+            float cap = FlameTemperatureCap;
+            float coefficient = TemperatureLimiterCoefficient;
 
             Simulation.ForAllSolver(n => {
                 // Nodes already above the flame temperature cap get no reaction at all.
-                if (n.T.Value > MaxFlameTemperature)
+                if (n.T.Value > cap)
                     n.r = 0;
                 else
                 {
-                    // This is the heat that would lift the node to MaxFlameTemperature, divided by
-                    // the heat released per unit. Since HeatOfReaction is negative, the result is
-                    // positive. For example, T=2000, rho=1, cp=1000 and HeatOfReaction=-5e7 give
-                    // 500*1000/5e7 = 0.01.
-                    float maxHeat = ((MaxFlameTemperature - n.T.Value) * n.rho.Value * fluid.GetCp(n)) / -reaction.HeatOfReaction;
-                    float mixingRate = 4 * tm.GetMixingRate(n) * maxHeat;
+                    // This is the heat that would lift the node to the cap, divided by the heat
+                    // released per unit. Since HeatOfReaction is negative, the result is positive.
+                    // For example, with the default cap, T=2000, rho=1, cp=1000 and
+                    // HeatOfReaction=-5e7 give 500*1000/5e7 = 0.01.
+                    float maxHeat = ((cap - n.T.Value) * n.rho.Value * fluid.GetCp(n)) / -reaction.HeatOfReaction;
+                    float mixingRate = coefficient * tm.GetMixingRate(n) * maxHeat;
                     if (n.r > mixingRate)
                         n.r = mixingRate;
                 }
